Nothing tells the rest of the program when the contents of an image repository change. The tool designer works on a clone and then puts it back into the shared repository in one go, so anything that shows or holds shared images has to re-read the whole list and guess what is different.

Let interested code be told which images came in and which went out, whichever operation caused it, including the late conversion of old binary documents. A wholesale replacement must count as one change. Operations that alter nothing stay silent, and saved formats stay as they are.

The repository is a plain list with operations on top, and every operation that changes the list does so silently. Clear empties it, Add appends a renamed clone, ReplaceImagesWith empties and refills it, Remove drops one entry, and the equivalent-image lookup quietly stores the image it was given when it finds no match. None of them leaves a trace that other code can react to.

That matters because the instance in use is shared. ToolDocument exposes one static ImageRepository, and the tool images view model takes a Clone of it, adds and removes on that clone, and finally calls ReplaceImagesWith on the shared one. The moment everyone else cares about is that last call, and it returns void. Code that displays a shared image probably has to re-enumerate everything to learn whether its image is still there.

I take a concrete case. The shared repository holds images A and B, and the designer's clone has had A removed and C added, so it holds B and C. Today ReplaceImagesWith clears the shared list and appends B and C, and the caller learns nothing. With the new event, a listener gets a single notification whose AddedImages holds C and whose RemovedImages holds A. B is in neither collection, because the same instance is stored before and after.

The tempting version is to raise something in Clear and something for each appended image, since ReplaceImagesWith is already built from those two steps. For the same example that would report A and B leaving, then B arriving, then C arriving. A listener would see an empty repository in the middle and could throw away its view of B for no reason. So ReplaceImagesWith no longer goes through the public Clear. It copies the old contents, empties and refills the list directly, and compares the two states once at the end.

Another option is to swap the list for an observable collection from the standard library. I decide against it for two reasons. It would again report a replacement step by step, and the list itself is what binary formatting writes under "_images", so changing its type would disturb saved documents. An event on the repository leaves the stored list alone. The event is not written by either format: GetObjectData, as I document on the event, adds only the images, and JSON takes only members that opt in.

The comparison goes by reference, using == on the interface type. ImageEquals would be the wrong test here. If a stored image is replaced by a different instance with the same picture, whoever holds the old instance holds something the repository no longer has, and should hear about it. I also avoid the Except method from LINQ, because it relies on Equals, and an image class may define that by value. The reference check is quadratic in the number of images, but each step is a pointer comparison, and it is skipped altogether when nobody listens.

Because the comparison is about membership, a replacement that holds the same instances in another order raises nothing. That is a deliberate limit, and the event's comment says so. The event reports what came in and what went out, and a pure reordering has neither.

Replacing a repository with itself needs care. The present comment warns that Clear empties the list first, so the repository ends up empty. If I built the new list up front and swapped it in, that result would change. Keeping the order of empty first, refill second preserves it: with A and B stored, the repository still ends up empty, and listeners are told that A and B were removed. The comment no longer mentions Clear, since the method does not call it any more.

Remove currently asks Contains for the name, then searches again with First, then hands the found image to List.Remove, which searches a third time using Equals. To report the removed image truthfully I need to know exactly which entry goes. I therefore find the index of the first image with that name, keep the image, and remove by position. With "Logo" and "Icon" stored, Remove("Logo") leaves "Icon" today without a word; afterwards it leaves "Icon" and reports the "Logo" instance in RemovedImages. An unknown name gives index -1 and returns early, silently.

Add and the equivalent-image lookup each gain one notification directly after their append. In Add the reported image is the stored clone, not the argument, because the clone is what the repository holds and what the caller must use. If an unequal "Logo" arrives while that name is taken, the clone carries the unique name and that clone is what listeners receive. The lookup reports the given instance, since it stores that one, and says nothing when it returns an existing equivalent or null.

The late conversion of old binary documents is easy to overlook. BinaryDeserializationFinished assigns a whole new list to _images after the object already exists, so code could have subscribed in between and would otherwise keep an empty picture. Here the old list is simply replaced rather than mutated, so I can keep a reference to it without copying and compare afterwards. Images read from JSON go straight into the member without passing through any operation, so they are not announced, and the event's comment states this.

Timing is the other thing to fix firmly. Every notification comes after the list has reached its final state, so a handler that reads the repository sees the result and not a half-built one. A handler that throws lets its exception reach the caller, with the change already made. If ReplaceImagesWith is given null, it still empties the list and then fails as it does now, and no notification goes out in that case. Handlers run synchronously on the calling thread, so a listener with a user interface has to take care of its own thread.

Listeners do not travel with a clone, and I add that to Clone's comment because the designer's workflow depends on it. Additions and removals on the working copy should not look like changes to the shared repository; only the final replacement should. The arguments expose read-only collections, so one listener cannot alter what the next one sees.

A test should pin down the A, B to B, C replacement with exactly one notification, a self-replacement that empties the list and reports both images, and a reordered replacement that stays silent. It should also check that Add reports the clone, that adding an equivalent image raises nothing, that Remove reports the first of two images sharing a name, and that Clear on an empty repository is silent. A last case should read the repository from inside a handler and confirm that it already shows the final contents.

@@ -3,10 +3,12 @@
  * one when an added image matches by reference or by ImageEquals. Add stores a clone renamed
  * through GetUniqueName, while FindEquivalentImage and ReplaceImagesWith store the given instances
  * as they are. Lookups and removal go by exact name, and the first match wins. The list is written
- * under "_images" for binary formatting and as "Images" for JSON.
+ * under "_images" for binary formatting and as "Images" for JSON. ImagesChanged tells listeners
+ * which image instances came into the list and which left it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -49,7 +51,9 @@
         {
             // Casts each legacy image to the interface. Until this runs, _images is still the
             // empty list from its initializer.
+            List<ISerializableImage> previousImages = _images;
             _images = _legacyDeserializedImages.ConvertAll(image => (ISerializableImage)image);
+            NotifyDifferenceFrom(previousImages);
         }
         
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -64,11 +68,69 @@
         public delegate void Action(ISerializableImage image);
 
         public void Clear() 
-            => _images.Clear();
+        {
+            List<ISerializableImage> previousImages = new List<ISerializableImage>(_images);
+            _images.Clear();
+            NotifyDifferenceFrom(previousImages);
+        }
+
+        /// <summary>
+        /// Raised after images have come into or left the repository, once the list is in its final
+        /// state. A single operation raises it at most once. An operation that leaves the same
+        /// instances stored does not raise it, even if their order differs.
+        /// Listeners are never saved: GetObjectData writes only the images, and JSON is opt-in.
+        /// Images read from JSON go straight into the list and are not announced.
+        /// </summary>
+        public event EventHandler<ImagesChangedEventArgs> ImagesChanged;
+
+        public class ImagesChangedEventArgs : EventArgs
+        {
+            public ImagesChangedEventArgs(IList<ISerializableImage> addedImages, IList<ISerializableImage> removedImages)
+            {
+                AddedImages = new ReadOnlyCollection<ISerializableImage>(addedImages);
+                RemovedImages = new ReadOnlyCollection<ISerializableImage>(removedImages);
+            }
+
+            /// <summary>
+            /// The instances as they are stored now, which for Add is the renamed clone.
+            /// </summary>
+            public ReadOnlyCollection<ISerializableImage> AddedImages { get; }
+
+            public ReadOnlyCollection<ISerializableImage> RemovedImages { get; }
+        }
+
+        private void NotifyAdded(ISerializableImage image)
+            => NotifyImagesChanged(new List<ISerializableImage> { image }, new List<ISerializableImage>());
+
+        private void NotifyRemoved(ISerializableImage image)
+            => NotifyImagesChanged(new List<ISerializableImage>(), new List<ISerializableImage> { image });
+
+        /// <summary>
+        /// Reports the net change between an earlier state of the list and the current one.
+        /// </summary>
+        private void NotifyDifferenceFrom(List<ISerializableImage> previousImages)
+        {
+            // Comparing the two states is only worth it if somebody listens.
+            if (ImagesChanged == null)
+                return;
+
+            List<ISerializableImage> addedImages = GetImagesMissingIn(previousImages, _images);
+            List<ISerializableImage> removedImages = GetImagesMissingIn(_images, previousImages);
+            if (addedImages.Count > 0 || removedImages.Count > 0)
+                NotifyImagesChanged(addedImages, removedImages);
+        }
+
+        private void NotifyImagesChanged(List<ISerializableImage> addedImages, List<ISerializableImage> removedImages)
+            => ImagesChanged?.Invoke(this, new ImagesChangedEventArgs(addedImages, removedImages));
+
+        // Compares by reference, because an equal picture in another instance is still a change
+        // for anyone who holds the old instance.
+        private static List<ISerializableImage> GetImagesMissingIn(List<ISerializableImage> reference, List<ISerializableImage> images)
+            => images.Where(image => !reference.Any(referenceImage => referenceImage == image)).ToList();
 
         /// <summary>
         /// The copy is shallow: the new repository gets its own list, but that list holds the same
-        /// image instances.
+        /// image instances. Listeners to ImagesChanged are not carried over.
         /// </summary>
         public ImageRepository Clone()
         {
@@ -106,15 +168,19 @@
 
             ISerializableImage newSharedImage = newImage.Clone(GetUniqueName(newImage.Name));
             _images.Add(newSharedImage);
+            NotifyAdded(newSharedImage);
             return newSharedImage;
         }
 
         public void ReplaceImagesWith(ImageRepository other)
         {
-            Clear();
+            List<ISerializableImage> previousImages = new List<ISerializableImage>(_images);
             // References are copied without cloning or renaming. If other is this repository,
-            // Clear empties it first, so it ends up empty.
+            // its list is emptied first, so it ends up empty.
+            _images.Clear();
             other.ForEach(image => _images.Add(image));
+            // Listeners hear of the replacement once, not of the empty list in between.
+            NotifyDifferenceFrom(previousImages);
         }
 
         public bool Contains(ISerializableImage image)
@@ -128,11 +194,14 @@
 
         public void Remove(string name)
         {
-            if (!Contains(name))
+            // Only the first image with that name is removed.
+            int index = _images.FindIndex(repoImage => repoImage.Name.Equals(name));
+            if (index < 0)
                 return;
 
-            // Only the first image with that name is removed.
-            _images.Remove(_images.First(repoImage => repoImage.Name.Equals(name)));
+            ISerializableImage removedImage = _images[index];
+            _images.RemoveAt(index);
+            NotifyRemoved(removedImage);
 
         }
 
@@ -148,6 +217,7 @@
             if ( existingImage == null )
             {   // so we don't need to create a clone at this point
                 _images.Add(image);
+                NotifyAdded(image);
                 return image;
             }
             return existingImage;
